The infobox column picker loses saved choices too easily. When the stored selection string has a non-numeric, negative or oversized number in one field, restoring stops at that field. Every pair after it silently comes back unset, and the next OK saves that loss. If a negative number is accepted, or the column list is empty, the boxes end up with no selection and OK writes "-1" pairs into the saved string. Restoring should skip only the bad value and keep every other field. OK should never store a negative index.

The dialog's Load handler fills all ten drop-downs from AvailableColumns and sets every box to index 0. It then splits SelectedColumns on commas and slashes and pushes each number into its box. All of this runs inside one try block whose catch is empty. The comment above it says any exception ends the restore silently. That design means a single bad token costs every field that comes after it, not just its own box.

Three inputs cause trouble. The first is text Convert.ToInt32 cannot read, such as "x" or a number too large for an int, which throws. The second is a negative number: the only check is that the value is less than the box's Items.Count, so "-1" passes and sets SelectedIndex to -1, which clears the box. A lower value like "-5" makes the SelectedIndex setter throw, and that ends the restore too. The third is an empty AvailableColumns list, which makes the chained SelectedIndex = 0 assignment throw before any parsing happens. In that case the boxes stay at -1.

The second and third cases also reach ok_Click. That method writes SelectedIndex straight into the string and only recognises "0/0" as unset, through the special "/" case for the first pair and the Replace(",0/0", ",") pass for the rest. A box left at -1 is therefore written out as "-1". With an empty list, OK builds "-1/-1," followed by four more "-1/-1," pairs. Neither the Replace nor the TrimEnd touches them, so that garbage is what the caller stores back. Today a picker with items but nothing chosen correctly produces "/,".

Here is a concrete restore with six available columns and the stored value "2/3,x/1,5/1,". Today pair 0 sets URL 2 and title 3. Pair 1 finds cbColumn1, and Convert.ToInt32("x") throws a FormatException. The catch swallows it, so pair 1's name index 1 and all of pair 2 are never applied. Pressing OK then yields "2/3,", because the remaining pairs are "0/0" and are trimmed away. The user's third field has vanished. After the fix, "x" alone is skipped. Box 1's name goes to 1 and box 2 gets 5 and 1. OK builds "2/3,0/1,5/1,0/0,0/0,". The Replace turns the two trailing ",0/0" into bare commas, and TrimEnd plus the appended comma gives "2/3,0/1,5/1,". Nothing is lost except the one unreadable number.

The repair has two sides. In Load, each index is validated on its own. A small parser uses int.TryParse and returns -1 for empty, non-numeric, negative or out-of-range text, and the caller leaves the box alone in that case. This keeps the existing rule that indexes at or beyond the item count are skipped rather than set. It adds the missing lower bound, and a bad number only affects its own box. I use TryParse rather than catching FormatException per field. TryParse also covers overflow, and it keeps exceptions out of the normal path. Like Convert.ToInt32, it works in the current culture, so any text that used to parse still parses.

While reworking the loop, I also remove the duplicated branches for pair 0 and pairs 1 to 4. Pair 0 maps to cbUrlColumn and cbTitleColumn. The others are still found through the designer names "cbColumn" + i and "cbColumn" + i + "Name", now through a lookup that returns null instead of indexing [0] into an empty array. A fifth or later pair finds no box and is skipped with continue. The old code threw there and the catch ended the loop. Since later pairs cannot find boxes either, the visible result is the same. The title index is now checked against the title box's own count instead of the URL box's. Both boxes hold the same items, so the counts are equal and behaviour does not change.

The default selection of 0 is now applied only when the boxes have items. With an empty list the boxes stay at -1 instead of throwing. ok_Click is the other half: a small helper maps any negative SelectedIndex to 0 before it is written. The existing unset handling then covers it. Both indexes at 0 give "/", and ",0/0" pairs are emptied and trimmed. The empty-list case now produces "/,", which is what a picker with nothing chosen should store. For real selections the helper returns SelectedIndex unchanged, so every string OK produced before, it still produces.

I keep the outer try and its empty catch. Filling the boxes can still fail, for example if an entry of AvailableColumns is null, since ComboBox items reject null. Letting that escape from a Load handler would be worse than the current silent behaviour. The comment above the try is rewritten: it no longer claims that bad text or an empty list ends the restore. A null SelectedColumns still fails the != "" test, throws on Split and lands in that catch, exactly as before. I do not change it, because callers always preset the string.

I considered changing ok_Click's string building more broadly, for instance dropping the odd Replace("//", "/"). Those lines do not cause this bug, and the stored format must stay exactly as saved workbooks already hold it. So only the index values going into the string change, and only for the negative case.

The tests use the picker by setting SelectedColumns to "", adding column names, and round-tripping the result into a second instance. Those paths are unaffected. A test should pin several things. A string with one malformed token still restores every other pair. "-1" and an oversized number each leave their box at 0. A sixth pair is ignored without disturbing the first five. A dialog with an empty AvailableColumns list produces "/," on OK rather than "-1" pairs. And a value such as "2/3,,5/1," still round-trips unchanged.

No caller-visible names change. SelectedColumns, AvailableColumns and the designer Name values stay as they are, and the new helpers are private. The only differences a caller can observe are that more of a damaged string survives a restore, and that OK no longer emits negative indexes.

@@ -72,8 +72,9 @@
 
         private void InfoboxColumns_Load(object sender, EventArgs e)
         {
-            // Any exception, such as non-numeric text or an empty list making SelectedIndex = 0
-            // throw, ends the restore silently and keeps the selections made so far.
+            // Unreadable, negative or out-of-range indexes are skipped one box at a time, so the
+            // other boxes still restore. The catch only guards against failures such as filling
+            // the boxes, and ends the restore silently, keeping the selections made so far.
             try
             {
                 for (int i = 0; i < this.AvailableColumns.Count; i++)
@@ -91,56 +92,41 @@
 
                 }
                 // Every box starts at index 0, the unset value that ok_Click turns into empty
-                // pairs.
-                this.cbUrlColumn.SelectedIndex = this.cbTitleColumn.SelectedIndex = this.cbDesColumn.SelectedIndex = this.cbDesName.SelectedIndex = this.cbImgColumn.SelectedIndex = this.cbImgName.SelectedIndex = this.cbLink1Column.SelectedIndex = this.cbLink1Name.SelectedIndex = this.cbLink2Column.SelectedIndex = this.cbLink2Name.SelectedIndex = 0;
+                // pairs. An empty list leaves the boxes at -1, which ok_Click also writes as unset.
+                if (this.cbUrlColumn.Items.Count > 0)
+                {
+                    this.cbUrlColumn.SelectedIndex = this.cbTitleColumn.SelectedIndex = this.cbDesColumn.SelectedIndex = this.cbDesName.SelectedIndex = this.cbImgColumn.SelectedIndex = this.cbImgName.SelectedIndex = this.cbLink1Column.SelectedIndex = this.cbLink1Name.SelectedIndex = this.cbLink2Column.SelectedIndex = this.cbLink2Name.SelectedIndex = 0;
+                }
                 if (this.SelectedColumns != "")
                 {
                     // Tracing "2/3,,5/1," gives the pairs "2/3", "", "5/1" and "". Empty pairs and
-                    // "/" pairs have no numbers, so those boxes stay at 0.
+                    // "/" pairs have no numbers, so those boxes keep their starting index.
                     string[] tmpCols = this.SelectedColumns.Split(',');
                     for (int i = 0; i <= tmpCols.GetUpperBound(0); i++)
                     {
                         string[] selItem = tmpCols[i].Split('/');
-                        if (i == 0)
+                        // Pair 0 is URL/title. Pairs 1 to 4 reach their boxes by the Name set in
+                        // InitializeComponent, not by field. A fifth pair finds no control and is
+                        // ignored.
+                        ComboBox colBox = i == 0 ? this.cbUrlColumn : this.FindBox("cbColumn" + i);
+                        ComboBox nameBox = i == 0 ? this.cbTitleColumn : this.FindBox("cbColumn" + i + "Name");
+                        if (colBox == null || nameBox == null)
                         {
-                            // Indexes at or beyond the item count are skipped rather than set.
-                            if (selItem[0] != "" && Convert.ToInt32(selItem[0]) < this.cbUrlColumn.Items.Count)
+                            continue;
+                        }
+                        // Each index is checked on its own, so a bad number only leaves its own
+                        // box unchanged.
+                        int index = ParseIndex(selItem[0], colBox.Items.Count);
+                        if (index >= 0)
+                        {
+                            colBox.SelectedIndex = index;
+                        }
+                        if (selItem.GetUpperBound(0) > 0)
+                        {
+                            index = ParseIndex(selItem[1], nameBox.Items.Count);
+                            if (index >= 0)
                             {
-                                this.cbUrlColumn.SelectedIndex = Convert.ToInt32(selItem[0]);
-                            }
-                            if (selItem.GetUpperBound(0) > 0)
-                            {
-                                // This compares against the URL box's count, which equals the
-                                // title box's because both hold the same items.
-                                if (selItem[1] != "" && Convert.ToInt32(selItem[1])< this.cbUrlColumn.Items.Count)
-                                {
-                                    this.cbTitleColumn.SelectedIndex = Convert.ToInt32(selItem[1]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (selItem[0] != "")
-                            {
-                                // Pairs 1 to 4 reach their boxes by the Name set in
-                                // InitializeComponent, not by field. A fifth pair finds no
-                                // control, so indexing [0] throws and the catch ends the loop.
-                                ComboBox col = (ComboBox)this.Controls.Find("cbColumn" + i, false)[0];
-                                if (Convert.ToInt32(selItem[0]) < col.Items.Count)
-                                {
-                                    col.SelectedIndex = Convert.ToInt32(selItem[0]);
-                                }
-                            }
-                            if (selItem.GetUpperBound(0) > 0)
-                            {
-                                if (selItem[1] != "")
-                                {
-                                    ComboBox col = (ComboBox)this.Controls.Find("cbColumn" + i + "Name", false)[0];
-                                    if (Convert.ToInt32(selItem[1]) < col.Items.Count)
-                                    {
-                                        col.SelectedIndex = Convert.ToInt32(selItem[1]);
-                                    }
-                                }
+                                nameBox.SelectedIndex = index;
                             }
                         }
                     }
@@ -161,15 +147,18 @@
             try
             {
                 // Builds the pair "url/title," and turns an all-unset "0/0" into a bare "/", e.g.
-                // indexes 0 and 0 give "/,", while 10 and 0 stay "10/0,".
-                this.SelectedColumns = (this.cbUrlColumn.SelectedIndex == 0 && this.cbTitleColumn.SelectedIndex == 0 ? "/" : this.cbUrlColumn.SelectedIndex + "/" + this.cbTitleColumn.SelectedIndex) + ",";
+                // indexes 0 and 0 give "/,", while 10 and 0 stay "10/0,". A box with no selection
+                // counts as 0, so no negative index is ever stored.
+                int urlIndex = StoredIndex(this.cbUrlColumn);
+                int titleIndex = StoredIndex(this.cbTitleColumn);
+                this.SelectedColumns = (urlIndex == 0 && titleIndex == 0 ? "/" : urlIndex + "/" + titleIndex) + ",";
                 // The range 1 to 4 matches the designer names cbColumn1 to cbColumn4 and their
                 // Name twins.
                 for (int i = 1; i < 5; i++)
                 {
                     ComboBox colIndex = (ComboBox)this.Controls.Find("cbColumn" + i, false)[0];
                     ComboBox colName = (ComboBox)this.Controls.Find("cbColumn" + i + "Name", false)[0];
-                    this.SelectedColumns += colIndex.SelectedIndex + "/" + colName.SelectedIndex + ",";
+                    this.SelectedColumns += StoredIndex(colIndex) + "/" + StoredIndex(colName) + ",";
                 }
                 // Empties unset "0/0" pairs so later pairs keep their positions, then drops the
                 // trailing empty ones; e.g. "2/3,0/0,5/1,0/0,0/0," becomes "2/3,,5/1,".
@@ -184,6 +173,38 @@
             catch
             {
             }  
+        }
+
+        /// <summary>
+        /// Finds one of the numbered boxes by its designer Name, or returns null when no such box
+        /// exists.
+        /// </summary>
+        private ComboBox FindBox(string name)
+        {
+            Control[] found = this.Controls.Find(name, false);
+            return found.Length > 0 ? found[0] as ComboBox : null;
+        }
+
+        /// <summary>
+        /// Reads one stored index. Empty or non-numeric text, negative numbers and numbers at or
+        /// beyond count all give -1, which means the box is left as it is.
+        /// </summary>
+        private static int ParseIndex(string text, int count)
+        {
+            int index;
+            if (!int.TryParse(text, out index) || index < 0 || index >= count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the index to store for a box, writing no selection (-1) as the unset 0.
+        /// </summary>
+        private static int StoredIndex(ComboBox box)
+        {
+            return box.SelectedIndex < 0 ? 0 : box.SelectedIndex;
         }
 
         protected override void Dispose(bool disposing)
